The event dungeon row works out the same things in several separate places: icon loading is written out once per dungeon type, and whether a dungeon is cleared is retested at each use. The copies disagree. A row whose clear record has a count of 0 is locked even when its prerequisite is met or it has none, so the player cannot enter. A guerrilla row with no active guerrilla event fails instead of keeping its current icons. Make each decision once and correct those two cases. Everything else about the row should look and behave as it does today.

The row does two jobs that matter here. Init picks an atlas and two sprite names by dungeon type, and SetEventDungeonListItem turns clear records into one of three looks: cleared, open or locked. Both jobs are written out longhand, and the longhand copies have drifted apart in ways that change what a player gets.

The icon side is the plainer one. The event, guerrilla and outpost branches each load a bundle, fetch the UIAtlas, check it for null, assign it to icon1 and icon2, and set two sprite names. Only the source of the names differs. The event branch checks its season row before using it. The guerrilla branch calls the same kind of GetActiveEvent lookup and then reads guerilla.LandMarkID straight away, inside a bare pair of braces that looks like the place where a condition belongs.

If no guerrilla event is active, that lookup probably returns null, just as the event branch expects of its own. The present lines then throw a null reference inside the coroutine. With the new lines the branch does nothing and the row keeps whatever atlas and sprites it already has, which is what the event branch does when there is no active season.

The state side is subtler. The cleared branch asks for a record that is not null and has Count of at least 1. The open branch does not ask for the opposite of that; it asks for clearedDungeon to be null. A record that exists with Count 0 satisfies neither, so it falls through to the final else and the row is locked.

Take a dungeon with PreviousDC 0 and a record whose Count is 0. Today the first test fails on 0 >= 1, both halves of the second fail because the record is not null, and the else greys icon1 to 80, 80, 80, hides btnEnter and sets m_bLock. A click then gives the locked notice. Under the new rule the row is not cleared and has no prerequisite, so it is open: btnEnter shows, icon1 is white, and the click goes through to the caller.

The same dungeon with no record at all is open today and stays open. I take that as good evidence that a zero count should be open too, since the code already treats Count 0 as not cleared when it looks at the prerequisite's record. I still have to check that no server path writes a zero count on purpose to hold a row shut; nothing in these lines suggests that meaning.

The smallest repair would be to loosen the two null checks in the else-if and add a condition to the guerrilla braces. That leaves the cleared test spelled out for the branch, again for the starting rate, and a third time for the zero-room case, so the next adjustment can miss one. I prefer to settle the state once, as a DisplayState value, and have the widgets, the percentage and the click all read it.

So the decision goes into GetDisplayState, which takes the two records and whether a prerequisite exists, and touches no widget. IsCleared holds the single definition of a clear and serves both records. ApplyDisplayState then sets every active flag and every colour from the state. Because it assigns all of them on every call, a reused row cannot keep the grey of a locked one, which is what the default colours at the top of the present block are there to ensure.

The boolean m_bLock becomes m_eState. Its starting value has to be Open, because m_bLock starts false and a click before the row is filled is therefore not treated as locked. I don't want a separate not-yet-filled state, since it would need a behaviour of its own that nobody has asked for. MsgClickItem compares against Locked, and the notice behind that test is unaffected.

For the icons, LoadRowIcons takes an atlas name and the two sprite names, and LoadLandmarkIcons sits in front of it for the two landmark-based types. The landmark pairing is easy to get backwards, since image 02 is the not-cleared icon and image 01 the cleared one, so having it in one place is worth the extra small method. A landmark row that is null still leaves the icons alone, and so does an atlas that fails to load. I considered folding all three types into one lookup that returns names, but the event type reads a different table with different fields, so the switch remains the clearest place to choose the source.

The screens that use this row start Init and SetEventDungeonListItem as separate coroutines without waiting for either, so the two must not come to depend on each other. They don't: the icon path writes only atlases and sprite names, while the state path writes only active flags, colours and the state itself. Either can finish first. The public signatures and the coroutine return types stay as they are, so those screens need no change.

The percentage needs care because it looks similar to the state but isn't the same thing. It begins at 100 for a cleared row and 0 otherwise, and the server's room count may then replace it. A cleared dungeon with RoomNo 0 has to stay at 100, and that condition now reads the state in place of the raw record. Since the state is Cleared exactly when Count is at least 1, the result is identical: Count 2 with RoomNo 0 gives 100 before and after. For the zero-count row the number doesn't move either, as it was never counted as cleared there; only its look and its click change.

A test should pin the state table first: Count 1 gives cleared whatever the prerequisite; no record or Count 0 with PreviousDC 0 gives open; either of those with a prerequisite whose Count is 1 gives open; and either with a prerequisite that is missing or has Count 0 gives locked. It should also fill one row as locked and then as open, and confirm that the colours return to 255, 206, 101 for the name and 240, 240, 0 for the level.

On the icon side, a check should run Init for the guerrilla type with no active event and confirm that it finishes with the sprites untouched, then run all three types with valid data and confirm which name lands on icon1 and which on icon2. The one timing difference is that the load now runs in a nested coroutine. That probably makes no visible difference, because the assignment still follows directly after the atlas is fetched, but it is worth watching on a first open of each list.

@@ -16,6 +16,16 @@
 {
 	#region Members
 
+	/// <summary>
+	/// The three ways a row can be shown.
+	/// </summary>
+	private enum DisplayState
+	{
+		Cleared,
+		Open,
+		Locked,
+	}
+
 	[SerializeField]
 	private CT_DungeonInfos.Row				_EventDungeonData		= null;
 
@@ -51,9 +61,9 @@
 	private string							_func					= null;
 
 	/// <summary>
-	/// True only in the locked display state; it turns a click into a notice dialog.
-	/// </summary>
-	private	bool 							m_bLock					= false;
+	/// Display state chosen when the row was last filled; Locked turns a click into a notice dialog.
+	/// </summary>
+	private	DisplayState					m_eState				= DisplayState.Open;
 
 	private Table.Enumerations.DungeonType	_dungeonType			= Table.Enumerations.DungeonType.None;
 	#endregion
@@ -110,21 +120,7 @@
 				CT_CollectCoinInfos.Row collectCoinInfo  = CT_CollectCoinInfos.I[ (long)collectCoinSeasonInfo.Attribute.CoinID ];
 				if( null != collectCoinInfo )
 				{
-					// 必要なアトラスの読込
-					yield return StartCoroutine( LoadBundle( SSL.ePathT.Atlas , collectCoinInfo.Atlas , true ) );
-
-					UIAtlas atlas = GetBundleAsset<UIAtlas>( SSL.ePathT.Atlas , collectCoinInfo.Atlas , true );
-					if( null != atlas )
-					{
-						icon1.atlas = atlas;
-						icon2.atlas = atlas;
-
-						// icon1 holds the not-cleared image and icon2 the cleared one, matching
-						// SetEventDungeonListItem, which shows icon2 only when cleared.
-						icon1.spriteName = collectCoinInfo.EventDungeonList;
-						icon2.spriteName = collectCoinInfo.EventDungeonListClear;
-					}
-
+					yield return StartCoroutine( LoadRowIcons( collectCoinInfo.Atlas , collectCoinInfo.EventDungeonList , collectCoinInfo.EventDungeonListClear ) );
 				}
 			}
 		}break;
@@ -132,50 +128,52 @@
 		case Table.Enumerations.DungeonType.Guerrilla:
 		{
 			DB_GuerillaDungeon.Row	guerilla = DB_GuerillaDungeon.I.GetActiveEvent<DB_GuerillaDungeon.Row>();
+			if( null != guerilla )
 			{
-				CT_LandmarkInfos.Row landMarkInfoR = CT_LandmarkInfos.I[ (long)guerilla.LandMarkID ];
-				if( null != landMarkInfoR )
-				{
-					// 必要なアトラスの読込
-					yield return StartCoroutine( LoadBundle( SSL.ePathT.Atlas , landMarkInfoR.Atlas , true ) );
-
-					UIAtlas atlas = GetBundleAsset<UIAtlas>( SSL.ePathT.Atlas , landMarkInfoR.Atlas , true );
-					if( null != atlas )
-					{
-						icon1.atlas = atlas;
-						icon2.atlas = atlas;
-
-						// Landmark image 02 is the not-cleared icon and image 01 the cleared icon.
-						icon1.spriteName = landMarkInfoR.LandmarkImage02;
-						icon2.spriteName = landMarkInfoR.LandmarkImage01;
-					}
-				}
+				yield return StartCoroutine( LoadLandmarkIcons( CT_LandmarkInfos.I[ (long)guerilla.LandMarkID ] ) );
 			}
 		}break;
 
 		case Table.Enumerations.DungeonType.OutpostDungeon:
 		{
 			// Uses the landmark currently selected in local data.
-			CT_LandmarkInfos.Row landMarkInfoR = CT_LandmarkInfos.I[ (long)sslProcess.I.dataLocal.current_LandMark.LandMarkID ];
-			if( null != landMarkInfoR )
-			{
-				// 必要なアトラスの読込
-				yield return StartCoroutine( LoadBundle( SSL.ePathT.Atlas , landMarkInfoR.Atlas , true ) );
-
-				UIAtlas atlas = GetBundleAsset<UIAtlas>( SSL.ePathT.Atlas , landMarkInfoR.Atlas , true );
-				if( null != atlas )
-				{
-					icon1.atlas = atlas;
-					icon2.atlas = atlas;
-
-					icon1.spriteName = landMarkInfoR.LandmarkImage02;
-					icon2.spriteName = landMarkInfoR.LandmarkImage01;
-				}
-			}
+			yield return StartCoroutine( LoadLandmarkIcons( CT_LandmarkInfos.I[ (long)sslProcess.I.dataLocal.current_LandMark.LandMarkID ] ) );
 		}break;
 		}
 	}
 
+
+	/// <summary>
+	/// Landmark image 02 is the not-cleared icon and image 01 the cleared icon. A null landmark
+	/// leaves the icons as they are.
+	/// </summary>
+	private IEnumerator LoadLandmarkIcons( CT_LandmarkInfos.Row landMarkInfoR )
+	{
+		if( null == landMarkInfoR )
+			yield break;
+
+		yield return StartCoroutine( LoadRowIcons( landMarkInfoR.Atlas , landMarkInfoR.LandmarkImage02 , landMarkInfoR.LandmarkImage01 ) );
+	}
+
+	/// <summary>
+	/// icon1 holds the not-cleared image and icon2 the cleared one, matching ApplyDisplayState,
+	/// which shows icon2 only when cleared.
+	/// </summary>
+	private IEnumerator LoadRowIcons( string atlasName , string notClearedSprite , string clearedSprite )
+	{
+		// 必要なアトラスの読込
+		yield return StartCoroutine( LoadBundle( SSL.ePathT.Atlas , atlasName , true ) );
+
+		UIAtlas atlas = GetBundleAsset<UIAtlas>( SSL.ePathT.Atlas , atlasName , true );
+		if( null != atlas )
+		{
+			icon1.atlas = atlas;
+			icon2.atlas = atlas;
+
+			icon1.spriteName = notClearedSprite;
+			icon2.spriteName = clearedSprite;
+		}
+	}
 
 	/// <summary>
 	/// Battles list itemを設定する.
@@ -199,53 +197,10 @@
 		DB_ClearDungeonArchive.Row clearedDungeon = ((xUnityObjectTable)DB_ClearDungeonArchive.I).Find<DB_ClearDungeonArchive.Row>("DungeonID", data.DungeonID);
 		DB_ClearDungeonArchive.Row previousClearedDungeon = ((xUnityObjectTable)DB_ClearDungeonArchive.I).Find<DB_ClearDungeonArchive.Row>("DungeonID", data.PreviousDC);
 
-		// Default colours are set on every call because the locked branch below changes them.
-		icon1.color = new Color32 (255, 255, 255, 255);
-		inputName.color = new Color32 (255, 206, 101, 255);
-		inputLV.color = new Color32 (240, 240, 0, 255);
-
-		m_bLock = false;
-
-
-		// Cleared means a record with Count at least 1. Uncleared rows are open when the
-		// prerequisite is cleared or PreviousDC is 0, for example no record and PreviousDC 0 shows
-		// the enter button; every other case is locked and greyed.
-		if (clearedDungeon != null && clearedDungeon.Count >= 1) {
-			//クリア済み
-			sprBattleResult.gameObject.SetActive(true);
-			btnEnter.gameObject.SetActive (false);
-			sprBattleLock.gameObject.SetActive(false);
-			icon1.gameObject.SetActive(false);
-			icon2.gameObject.SetActive(true);
-		} else if ((clearedDungeon == null && previousClearedDungeon != null && previousClearedDungeon.Count >= 1) || (clearedDungeon == null && data.PreviousDC == 0)) {
-			//クリア前
-			sprBattleResult.gameObject.SetActive(false);
-			btnEnter.gameObject.SetActive (true);
-			sprBattleLock.gameObject.SetActive(false);
-			icon1.gameObject.SetActive(true);
-			icon2.gameObject.SetActive(false);
-		} else {
-			//未開放
-			sprBattleLock.gameObject.SetActive(true);
-			sprBattleResult.gameObject.SetActive(false);
-			btnEnter.gameObject.SetActive (false);
-			icon1.gameObject.SetActive(true);
-			icon2.gameObject.SetActive(false);
-
-			icon1.color = new Color32 (80, 80, 80, 255);
-			inputName.color = new Color32 (255, 255, 255, 255);
-			inputLV.color = new Color32 (255, 255, 255, 255);
-
-			m_bLock = true;
-		}
-
-		int rate = 0;
-
-		if (clearedDungeon != null && clearedDungeon.Count >= 1) {
-			rate = 100;
-		} else {
-			rate = 0;
-		}
+		DisplayState state = GetDisplayState( clearedDungeon , previousClearedDungeon , data.PreviousDC != 0 );
+		ApplyDisplayState( state );
+
+		int rate = (state == DisplayState.Cleared) ? 100 : 0;
 
 		// Progress from server data for the current landmark's dungeon type only applies when that
 		// dungeon is this row; otherwise rate stays 100 or 0.
@@ -254,7 +209,7 @@
 
 			if( netDungeonData.DungeonID == data.DungeonID ) {
 				// A cleared dungeon whose room count is back at 0 shows 100 rather than 0.
-				if (clearedDungeon != null && clearedDungeon.Count >= 1 && netDungeonData.RoomNo == 0) {
+				if (state == DisplayState.Cleared && netDungeonData.RoomNo == 0) {
 					rate = 100;
 				} else {
 					// Integer percentage: room 3 of 5 gives 60; room 5 of 5 still in BATTLE state
@@ -274,6 +229,51 @@
 	}
 
 
+	/// <summary>
+	/// A row that is not cleared is open when it has no prerequisite or the prerequisite is
+	/// cleared; every other case is locked.
+	/// </summary>
+	private static DisplayState GetDisplayState( DB_ClearDungeonArchive.Row clearedDungeon , DB_ClearDungeonArchive.Row previousClearedDungeon , bool hasPrerequisite )
+	{
+		if( IsCleared( clearedDungeon ) )
+			return DisplayState.Cleared;
+
+		if( !hasPrerequisite || IsCleared( previousClearedDungeon ) )
+			return DisplayState.Open;
+
+		return DisplayState.Locked;
+	}
+
+	/// <summary>
+	/// A record with Count 0 is not a clear, the same as no record.
+	/// </summary>
+	private static bool IsCleared( DB_ClearDungeonArchive.Row record )
+	{
+		return record != null && record.Count >= 1;
+	}
+
+	/// <summary>
+	/// Sets every state-dependent widget on each call, so a reused row keeps nothing of its last state.
+	/// </summary>
+	private void ApplyDisplayState( DisplayState state )
+	{
+		bool isCleared = (state == DisplayState.Cleared);	//クリア済み
+		bool isLocked = (state == DisplayState.Locked);		//未開放
+
+		m_eState = state;
+
+		sprBattleResult.gameObject.SetActive( isCleared );
+		btnEnter.gameObject.SetActive( state == DisplayState.Open );
+		sprBattleLock.gameObject.SetActive( isLocked );
+		icon1.gameObject.SetActive( !isCleared );
+		icon2.gameObject.SetActive( isCleared );
+
+		icon1.color = isLocked ? new Color32 (80, 80, 80, 255) : new Color32 (255, 255, 255, 255);
+		inputName.color = isLocked ? new Color32 (255, 255, 255, 255) : new Color32 (255, 206, 101, 255);
+		inputLV.color = isLocked ? new Color32 (255, 255, 255, 255) : new Color32 (240, 240, 0, 255);
+	}
+
+
 	#region Msg
 	/// <summary>
 	/// Mss the click item.
@@ -282,7 +282,7 @@
 	{
 		// The click sound plays for locked rows too.
 		sslProcess.I.Sound.Play_Sound(101);
-		if( m_bLock)
+		if( m_eState == DisplayState.Locked )
 		{
 			// Locked rows only show a localized notice; ClickAllow re-enables event input from the
 			// dialog callback.
